Wrapping, referencing and disposing a device message happens once per message, yet each step does bookkeeping that achieves nothing. The constructors and the disposal that clears the typed pointer guard plain field stores that cannot fail, the handle's disposal branches only to pass its own argument on, and ToObject reads its field twice. Make this path as lean as the work it does. Results, disposal order and signatures should stay as they are, with one exception: if the field changes while ToObject runs, the caller should get the pointer that was actually referenced.

These wrappers are small objects around a native pointer, and they probably come and go at the rate messages arrive from a device. That makes construction, ToObject and disposal the only hot path here. The native work behind them is out of my reach, but the managed overhead on top of it is not, and a good part of it buys nothing.

The constructors are the clearest case. Each sets a local flag to false, enters a try, stores one pointer into Message, sets the flag to true, and then runs a finally that tests the flag and disposes the base part if it is still false. The only statement that could leave the flag false is a store to a field of the object being constructed, and that does not throw. Given a pointer of 0x1000, the present code stores 0x1000, sets the flag, enters the finally, finds true and does nothing. Without the guard it stores 0x1000 and returns. The parameterless constructor goes through the same motions to store null.

The cost is more than a flag and a test. The JIT has long declined to inline methods that contain exception regions, so a body that is really one store stays a separate call for every derived constructor chaining into it. I expect a modest gain per object, not a dramatic one, and I would measure before putting a figure on it. Since the cleanup goes, the summary above the first constructor has to change as well: it should say why nothing needs undoing, and warn that any later statement able to throw must deal with the base part itself.

The one thing the guard could in theory catch is an asynchronous thread abort landing between the store and the flag. I accept losing that. The guard is already leaky, because an abort arriving after the base constructor returns but before the try is entered skips it too. In either case a finalizer on the base object, if there is one as I would expect, is the proper backstop.

ToObject copies Message into a local, calls AddReference on the local when it is not null, and then returns the field instead of the local. The call in between forces a second load. Returning the local avoids it and also ties the result to the reference taken. If the field holds 0x1000 at entry and is set to null during the call, the present code references 0x1000 and returns null, so the caller never learns of a reference it ought to release. With the local, it returns 0x1000. With no interference, both return the same pointer, and a null field still comes back as null without any AddReference.

The handle's Dispose branches on disposing to call base.Dispose(true) or base.Dispose(false), which is exactly base.Dispose(disposing). I leave the override in place along with its attribute, because removing a protected member that derived classes may chain to gains too little to justify the risk.

The other disposal method, the one that clears the typed @object pointer, wraps that assignment in a try so that a finally can call the base. Assigning null to a field cannot throw, so the base call is always reached anyway. I keep the assignment under the disposing check and follow it with a single base.Dispose(disposing). For true, the pointer becomes null and then the base gets true; for false, the pointer is left alone and the base gets false. Both match today's order and arguments.

I considered reusing wrapper objects instead, but that would change identity and lifetime for whoever holds one, which is far too much for this goal. Tests should pin down that a constructed handle returns the pointer it was given, that ToObject takes exactly one reference on a non-null pointer and none on null, and that disposal passes its flag to the base unchanged, with @object cleared only when the flag is true.

@@ -17,26 +17,18 @@
         protected unsafe CDeviceMessage* Message;
         #region Constructors
                     /// <summary>
-                    /// The flag is set only after the field is stored, so if anything in the try
-                    /// block throws, the finally disposes the base part before the exception leaves
-                    /// the constructor.
+                    /// Storing the pointer is a plain field write that cannot throw, so nothing has
+                    /// to be undone once the base constructor has returned. Anything added here that
+                    /// can throw must dispose the base part itself.
                     /// </summary>
                     public unsafe DeviceMessageHandle(CDeviceMessage* @object) : 
                     base((CObject*)@object)
-                    {bool __alloc = false;
-                          try{
+                    {
                         this.Message = @object;
-						__alloc = true;}
-                    finally{if(!__alloc){base.Dispose(true);}}
-                    
                     }
 public unsafe DeviceMessageHandle()
 {
-bool __alloc = false;
-try{
 this.Message = null;
-__alloc = true;}
-finally{if(!__alloc){base.Dispose(true);}};
 }
         #endregion Constructors
 
@@ -54,21 +46,14 @@
             CDeviceMessage* message = Message;
             if (message != null)
                 CObject_dib_CObjectStar.AddReference((CObject*)message);
-            return Message;
+            return message;
         }
 
         #region Destructors
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				base.Dispose(true);
-			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(disposing);
 		}
         #endregion Destructors
 
@@ -93,21 +78,11 @@
 		{
 			if (disposing)
 			{
-				try
-				{
-					// The typed pointer is cleared first, and the finally makes sure
-					// base.Dispose(true) still runs if that step throws.
-					this.@object = null;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				// The typed pointer is cleared first; a plain field store cannot throw, so
+				// the base call below is always reached.
+				this.@object = null;
 			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(disposing);
 		}
 	}
 }
